ActualFieldInfo does not reliably give the field that a MetaFieldInfo describes. It throws a SerializationException when the field is public, or is private to a base class of the declaring type. After a rename it can keep returning the field of the old name. It should always match the current type and name, because a wrong or missing field breaks serialization. A name that matches no instance field must still fail as today.

ActualFieldInfo looks the field up once with GetField on DeclaringType, passing NonPublic and Instance, and keeps the result. Two things go wrong there. The flags leave out public fields, and reflection never reports a base class's private fields when a derived type is asked, so both kinds end in the SerializationException although the field exists on every instance. Separately, SetName assigns the name and leaves the cached FieldInfo alone, so what a later read returns depends on whether someone read the property before the rename.

Take a class Derived whose base class Base holds a private int field called count, described by typeof(Derived) and "count". Today GetField returns null and the getter throws "Failed to access Derived.count field information." With the lookup continuing to Base, it returns the count field. For the rename, take a type with private fields first and second: read ActualFieldInfo under "first", call SetName("second"), and read again. Today the second read still gives first while Name says "second"; with the cache cleared it gives second.

Adding a flag alone cannot solve the inherited case. FlattenHierarchy only concerns static members, so the lookup has to ask each base type itself. I put that walk in a small private method and leave the getter with its caching and its failure. I keep the plain GetField call at each step instead of restricting it to declared members, so a protected field inherited from a base class is still found at the first step, through the same type as before. For the rename, dropping the cached value in SetName is enough, since the getter already resolves whenever the cache is null. Resolving eagerly inside SetName would make a rename throw at a point where it does not today.

One result does shift besides the former failures. If a type declares a public field that hides a protected one of the same name in its base, today's lookup skips the public field and returns the base's; the wider flags return the public one, which is what the type and name mean. Static fields stay excluded, and a name found nowhere in the chain still reaches the same exception with the declaring type's name in it. The other consequence is that renaming to something that is not a field now fails on the next read even if an earlier read succeeded. SetName is internal, so any such use is inside this assembly and should be checked; without an earlier read it fails already.

SerializationLengthStack takes the length type from ActualFieldInfo.FieldType, so a stale or missing field matters directly there. Tests should pin down a private field on the declaring type, a public field, a private field one and two levels up, a protected inherited field, an unknown name that throws, and a rename both before and after the first read. Both comments that describe the old limits need to be rewritten along with the behaviour.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Resolved lazily on first use and cached; only non-public instance fields of the
-		/// declaring type are searched, so a public or inherited private field throws.
+		/// Resolved lazily on first use and cached until the name changes; public and non-public
+		/// instance fields of the declaring type and its base types are searched, and a name that
+		/// matches none of them throws.
 		/// </summary>
 		public FieldInfo ActualFieldInfo
 		{
@@ -87,8 +88,7 @@
 			{
 				if (actualFieldInfo == null)
 				{
-					actualFieldInfo = DeclaringType.GetField(Name,
-						BindingFlags.NonPublic|BindingFlags.Instance);
+					actualFieldInfo = FindField();
 
 					if (actualFieldInfo == null)
 						throw new SerializationException("Failed to access " + DeclaringType.Name + "."
@@ -100,12 +100,32 @@
 		}
 
 		/// <summary>
-		/// Changing the name after ActualFieldInfo has been cached does not refresh the cached
-		/// FieldInfo.
+		/// Changing the name drops the cached FieldInfo, so the next use of ActualFieldInfo
+		/// resolves the field of the new name.
 		/// </summary>
 		internal void SetName(string newName)
 		{
 			name = newName;
+			actualFieldInfo = null;
+		}
+
+		/// <summary>
+		/// GetField leaves out the private fields of base types, so each base type is asked in
+		/// turn. Returns the first match, or null if there is none.
+		/// </summary>
+		private FieldInfo FindField()
+		{
+			const BindingFlags flags =
+				BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance;
+
+			for (Type current = DeclaringType; current != null; current = current.BaseType)
+			{
+				FieldInfo found = current.GetField(Name, flags);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 
 		public FieldPurpose FieldPurpose
